When a video file loses its transport stream sync, the extractor looks only a very short distance ahead for the next sync byte. If the damaged stretch is longer than that, extraction ends there and everything after it is silently left out of the sync data, even if the rest of the file is fine. Whoever creates the extractor should be able to say, as a number of packets, how far to search after each loss of sync. A number below one should be rejected as out of range. Creating the extractor with only a file system must behave exactly as today.

The weak spot is the recovery path. When the first byte of a packet is not TS_SYNC_BYTE, the read loop calls ReacquireSyncByte, and if that returns false it breaks. So the answer of this one helper decides whether the rest of a recording is looked at or given up.

Today the helper reads a single buffer of two packets and tests positions in the first half of it. A position counts only when another sync byte sits exactly PACKET_SIZE later, which is why the loop bound is buffer.Length minus PACKET_SIZE. There is no second read, so the next good packet has to begin within one packet length of where the search starts. The helper's own summary admits that it is not meant to be overly robust.

That limit is easy to exceed. A burst of damage a few packets long is enough, and the consequence is out of proportion to the cause: nothing is thrown, the loop simply ends, and the method presumably returns whatever was accumulated up to that point. A caller gets a result that looks normal but probably describes only the front part of the video.

To put numbers on it, I take 188 bytes for PACKET_SIZE, the usual transport stream size. Suppose ten good packets fill bytes 0 to 1879, then 500 zero bytes follow, and good packets resume at 2380. If the rejected packet at 1880 has been consumed, the search starts at 2068 and the present code tests 2068 to 2255. The good packet at 2380 is outside that range, so the helper returns false and the loop breaks.

With a search of two packets the first pass fails in the same way, and then the position moves to 2256. The second pass finds a sync byte at offset 124, with its partner at offset 312 of the same buffer, so the stream is placed at 2380 and the helper returns true. With a search of one packet the outcome is the same as today: false, and the loop stops.

For contrast, shorten the damage to 300 zero bytes, so that good packets resume at 2180. The search again starts at 2068 and finds the match at offset 112. Both the present lines and the new ones set the position to 2180, whatever distance was asked for, because the first pass already succeeds.

I don't want to simply raise the limit for everyone. A longer search can turn a result that used to stop early into one that covers more of the file, and that changes output for existing callers. The factory builds the extractor with just a file system and hands it to SyncPlaybackJsonWriter, so that construction must keep its present results. The one-argument constructor therefore delegates to the new one with a distance of one packet.

The constructor is the right home for the setting. GetSyncData is most likely the member that ISyncDataExtractor declares, and widening it would reach into the interface and everything that uses it. How much damage to tolerate is also a policy for the extractor as a whole, not something that varies from one file to the next. Counting in packets fits the code, which already sizes its buffers that way.

Inside the helper I keep the two-packet buffer and repeat the pass instead of allocating a buffer as large as the whole search. Someone may want to search practically to the end of a file by passing a very large number, and memory should not grow with it. The cost is that each pass rereads about one packet, which is cheap next to being simple to follow.

The detail that needs care is how far to move between passes. A read of n bytes allows n minus PACKET_SIZE positions to be tested, since each candidate needs its partner in the buffer. Moving on by exactly that amount means that the next pass begins at the first untested position, with no gap and no overlap in candidates. For a full read that is one packet, and for a shorter read it is less, so a short read never causes bytes to be skipped.

Reusing the buffer brings a second concern. The present code has a fresh zeroed array, so after a short read the tail can't match by accident. With several passes the tail would hold bytes from the previous read. The scan is therefore bounded by the number of bytes actually read and not by the buffer length. For a single pass this accepts the same positions as before, because a zero never equals the sync byte 0x47.

The end of the file then falls out naturally. If a read returns one packet or less, no candidate can have a partner, so the helper returns false at once, and that also covers a read of zero bytes. A lone last packet after damage is still not recovered, just as now, because there is nothing after it to confirm it. I leave that rule alone, since it is what guards against stray 0x47 bytes in payload.

A longer search does raise the odds of a chance pair of 0x47 bytes one packet apart inside the damage. If that happens the loop most likely fails again a couple of packets later and comes back to the helper, which starts a new search with the full distance. The limit therefore applies to each loss of sync and not to the file as a whole, and the documentation should say so. Values below one make no sense, as they would switch recovery off, so the constructor throws ArgumentOutOfRangeException for them.

Tests should pin the 500-byte case at distances of one and two, showing that the later packets are absent with the first and present with the second, and the 300-byte case giving equal results through both constructors. A damaged tail running to the end of the file with a very large distance should finish normally. A good packet starting on the last position of one pass and another on the first position of the next would catch a stepping mistake. Finally, zero and a negative distance should both be rejected.

@@ -8,10 +8,42 @@
 {
     public class SyncDataExtractor : ISyncDataExtractor
     {
+        // Number of packets searched after a loss of sync when the caller does not ask for more.
+        private const int DEFAULT_RESYNC_SEARCH_PACKETS = 1;
+
         private readonly IFileSystem _fileSystem;
+        private readonly int _resyncSearchPackets;
+
+        /// <summary>
+        /// Create an extractor that searches a single packet length for the next sync byte
+        /// whenever sync is lost.
+        /// </summary>
+        /// <param name="fileSystem">The file system to read the video files from.</param>
         public SyncDataExtractor(IFileSystem fileSystem)
-        {
+            : this(fileSystem, DEFAULT_RESYNC_SEARCH_PACKETS)
+        {
+        }
+
+        /// <summary>
+        /// Create an extractor with a chosen search distance for damaged video files.
+        /// </summary>
+        /// <param name="fileSystem">The file system to read the video files from.</param>
+        /// <param name="resyncSearchPackets">
+        /// How many packet lengths to search for the next sync byte. The distance applies to each
+        /// loss of sync, not to the file as a whole.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the search distance is less than one packet.</exception>
+        public SyncDataExtractor(IFileSystem fileSystem, int resyncSearchPackets)
+        {
+            if (resyncSearchPackets < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resyncSearchPackets),
+                    resyncSearchPackets,
+                    "The resync search distance must be at least one packet.");
+            }
             _fileSystem = fileSystem;
+            _resyncSearchPackets = resyncSearchPackets;
         }
 
         
@@ -19,7 +51,10 @@
         /// Extract the SyncData info for the supplied TS video
         /// </summary>
         /// <param name="tsVideoFileName">The ts video file to extract the data from.</param>
-        /// <returns>Information about the synchronization of the video file.</returns>
+        /// <returns>
+        /// Information about the synchronization of the video file. When sync is lost and not found
+        /// again within the search distance, only the part before the loss is covered.
+        /// </returns>
         /// <exception cref="FileNotFoundException">Thrown when the video file to extract data from was not able to be found.</exception>
         public SyncData GetSyncData(string tsVideoFileName)
         {
@@ -52,8 +87,8 @@
                     // if not a valid TS packet, lets try to get back to valid sync byte
                     if (buffer[0] != Constants.TS_SYNC_BYTE)
                     {
-                        // if we could not fix stopping, exit.
-                        if (!ReacquireSyncByte(stream))
+                        // if there is no sync byte within the search distance, exit.
+                        if (!ReacquireSyncByte(stream, _resyncSearchPackets))
                         {
                             break;
                         }
@@ -104,6 +139,26 @@
             return accumulator.GetSyncData();
         }
 
+        /// <summary>
+        /// Find the first sync byte that is followed by another one exactly one packet later.
+        /// This avoids stopping on a stray 0x47 inside payload data.
+        /// </summary>
+        /// <param name="buffer">The bytes to search.</param>
+        /// <param name="count">The number of bytes in the buffer that are filled.</param>
+        /// <returns>The offset of the sync byte, or -1 when there is none.</returns>
+        private static int FindSyncByte(byte[] buffer, int count)
+        {
+            for (int i = 0; i < count - Constants.PACKET_SIZE; i++)
+            {
+                if (buffer[i] == Constants.TS_SYNC_BYTE
+                    && buffer[i + Constants.PACKET_SIZE] == Constants.TS_SYNC_BYTE)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool IsPes(byte[] buffer)
         {
             // The PID is the low 5 bits of byte 1 plus byte 2. 0x41 0x01 gives 0x101, and 0x40 in
@@ -119,47 +174,50 @@
         /// <summary>
         /// if we lost our TS Sync byte, or index into stream incorrectly, then we need to find next available
         /// sync byte this is not intended to be overly robust, just enough to find a sync byte
-        /// </summary>
-        private static bool ReacquireSyncByte(Stream stream)
+        /// within the given number of packet lengths
+        /// </summary>
+        /// <param name="stream">The stream to search, starting at its current position.</param>
+        /// <param name="searchPackets">The most packet lengths to search.</param>
+        /// <returns>True when the stream is positioned on a sync byte again.</returns>
+        private static bool ReacquireSyncByte(Stream stream, int searchPackets)
         {
             // we do not want to read the last packet and hope there are more to read.
             if (stream.Length == stream.Position)
             {
                 return false;
             }
-            var fixPosition = stream.Position;
             const int bufferSize = Constants.PACKET_SIZE * 2;
             var buffer = new byte[bufferSize];
 
-            //   loop until we find our first sync byte
-            bool foundSyncByte = false;
-
-            // read enough bytes to validate
-            if (stream.Read(buffer, 0, bufferSize) == 0)
-            {
-                return false;
-            }
-            // The scan accepts a position only when another sync byte follows exactly one packet
-            // later. This avoids stopping on a stray 0x47 inside payload data.
-            for (int i = 0; i < buffer.Length - Constants.PACKET_SIZE && !foundSyncByte; i++)
-            {
-                if (buffer[i] == Constants.TS_SYNC_BYTE 
-                    && buffer[i+Constants.PACKET_SIZE] == Constants.TS_SYNC_BYTE)
-                {
-                    foundSyncByte = true;
-                    // fixPosition is where the scan buffer began, so adding i lands exactly on the
-                    // found sync byte.
-                    fixPosition += i;
-                }
-            }
-
-            if (foundSyncByte)
-            {
-                stream.Position = fixPosition; // readjust to after bum data
-            }
-            // When nothing is found the position is left after the two packets read, and the
-            // caller stops reading.
-            return foundSyncByte;
+            // each pass tests one packet length of positions, until we find our first sync byte
+            for (int pass = 0; pass < searchPackets; pass++)
+            {
+                var searchStart = stream.Position;
+
+                // A sync byte is only accepted with another one a packet later, so a read of one
+                // packet or less cannot hold a match and means the data has run out.
+                int bytesRead = stream.Read(buffer, 0, bufferSize);
+                if (bytesRead <= Constants.PACKET_SIZE)
+                {
+                    return false;
+                }
+
+                int offset = FindSyncByte(buffer, bytesRead);
+                if (offset >= 0)
+                {
+                    // searchStart is where the scan buffer began, so adding the offset lands
+                    // exactly on the found sync byte.
+                    stream.Position = searchStart + offset; // readjust to after bum data
+                    return true;
+                }
+
+                // The last packet length of the buffer was only used to validate, so the next pass
+                // starts there, on the first position that is not tested yet.
+                stream.Position = searchStart + bytesRead - Constants.PACKET_SIZE;
+            }
+
+            // Nothing was found within the search distance, and the caller stops reading.
+            return false;
         }
     }
 }
